Searches of the script, language and feature lists disagree about a list whose stated count runs past the end of the font data. Asking whether a feature exists stops at the data's end, while script lookup, language selection and the global feature search keep reading. Each also works out the record layout for itself, so the rule cannot be settled in one place. All of them should consider only records that are wholly present, and treat the rest as absent. A feature whose record is cut off after its tag should therefore no longer be reported. Results for intact fonts must not change.

Scripts, languages and features are stored in the same shape: a 16-bit count, then six-byte records of a four-byte tag and a 16-bit offset. The present code spells that shape out wherever it is needed. `HasScript`, `HasFeature`, both loops in `FindLangSys`, the head of `AddFeature`, the bookkeeping for `taken` and the global search each compute a position from a list start, a 2 or a 4, and six times an index. The arithmetic is correct in each place, but nothing ties the places together.

The cost shows when the count is larger than the data can hold. `HasFeature` has a guard that breaks once a tag would end past the span. `HasScript` has no such guard, and neither does `FindLangSys` in its script loop or its language loop. The global search in `CollectLookups` walks the very same feature list as `HasFeature` and trusts the count completely. So two questions about one list get answers of a different kind.

That matters because the shaper asks both. It checks `HasFeature` for the mark feature, and it hands the result of `FindLangSys` to `CollectLookups`. A font with an overstated feature count can pass the first question quietly and then run off the end in the second. What `BigEndian` does with a position past the end still has to be checked, but the guard in `HasFeature` suggests it is a failure, probably an exception, rather than a harmless zero.

Take a feature list at offset 30 in a table of 44 bytes, with a count of 3. The records start at 32, 38 and 44, so only two exist. For a tag in neither of them, `HasFeature` reaches index 2, computes 30 + 6 + 12 = 48, sees that it exceeds 44 and returns false. The global search for the same tag reaches index 2 and asks for four bytes at position 44, where the data has already ended.

I could copy the guard into the other loops. That would be the smallest change, but it would leave four or five versions of one bounds check next to the same number of versions of the layout, and the next loop would again have to remember it. The guard is also not quite the right one, because it protects the tag and not the offset that follows it.

The difference is visible if the same table is 48 bytes long. The third tag occupies 44 to 47 and its offset would start at 48. The guard compares 48 with 48, lets the read through, and `HasFeature` returns true if the tag matches. `AddFeature` then needs the offset at record + 4, which is position 48, beyond the data. The table claims a feature that nobody can open.

I therefore want a small reader for such a list that decides once how many records there are. It takes the stored count and the number of whole six-byte records that fit behind it, and keeps the smaller. For the 44-byte table that is the smaller of 3 and 12 / 6, so 2. For the 48-byte table it is the smaller of 3 and 16 / 6, which is again 2. Every search then stops at the same record, and the half record is absent for everyone.

That last case is the one deliberate change in an answer given today: `HasFeature`, like `HasScript`, goes from true to false for a tag whose offset is missing. I think this is right, since the method exists to tell a caller whether the feature can be used. For the other searches the change is that records past the end are simply not found, where the present lines try to read them.

The reader needs two positions, not one. For scripts and features the count sits at the start of the list and offsets are relative to that same start. For languages the count sits at `table + 2`, behind the default offset, while the offsets are relative to `table`. Passing the origin and the count position separately covers both. With a script table at 40, the first language record starts at 44 and its offset field is at 48, which is the `table + 8` that the present fallback reads by hand, so asking for the table of record 0 gives the same position.

Order has to survive the rewrite. `FindLangSys` tries scripts in the caller's order, and if a matching script record yields no language system it goes on to later records with the same tag. A search that only returns the first match would lose that, so it accepts a starting index and the loop resumes at `index + 1`. Within a script the sequence stays matching language, then default, then first language record. The global search still takes the first record with the tag and no other, which a single search expresses directly.

A missing list is the other boundary. `HasScript`, `HasFeature` and `FindLangSys` each test for offset 0 before reading. If the method that opens the list returns an empty view for offset 0, the search finds nothing and these three early returns become redundant. In `CollectLookups` I leave the early return with its `_featureList == 0` test alone, because it also covers the case with neither a language system nor global tags.

There is a language constraint in `CollectLookups`. The view holds a span, so it must be a ref struct, and a local function cannot capture one. That is evidently why `AddFeature` already fetches `Data.Span` into its own `u`. I follow the same habit and let it open its own view of the feature list. Opening it costs one 16-bit read and a division, which is negligible beside the loop over requested features. Moving `AddFeature` out into a method with half a dozen parameters would disturb the merging code for no gain.

Feature indices from a language system go through the same count. `AddFeature` returns early for an index at or beyond it, and the `taken` set only records tags for indices below it. With the shortened count, an index that points at a missing record is ignored in both places, exactly as an index beyond the stored count is today. The tag is then not marked as taken, so a global search may still find it in a record that is present, which is a sensible outcome.

Tests should pin both sides. An intact table should give the same language system offsets for a matching language, a default, a first-record fallback and a duplicate script record whose first entry has no systems. The 44-byte example should find nothing for the absent tag through `HasFeature` and through the global search, and the 48-byte one should report the half record as absent. A script list and a language list with overstated counts deserve the same, the latter still reaching the script's default system.

@@ -103,24 +103,7 @@
     /// </summary>
     public bool HasScript(uint script)
     {
-        if (_scriptList == 0)
-        {
-            return false;
-        }
-
-        ReadOnlySpan<byte> span = Data.Span;
-        ushort count = BigEndian.U16(span, _scriptList);
-        // Script records are six bytes: a four-byte tag and a 16-bit offset.
-        for (int index = 0; index < count; index++)
-        {
-            if (BigEndian.TagValue(span, _scriptList + 2 + 6 * index) ==
-                script)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ScriptRecords().Find(script) >= 0;
     }
 
     /// <summary>
@@ -128,30 +111,7 @@
     /// </summary>
     public bool HasFeature(uint tag)
     {
-        if (_featureList == 0)
-        {
-            return false;
-        }
-
-        ReadOnlySpan<byte> span = Data.Span;
-        ushort count = BigEndian.U16(span, _featureList);
-        for (int index = 0; index < count; index++)
-        {
-            // Stops once a record's tag would run past the end of the data instead of reading
-            // beyond it.
-            if (_featureList + 6 + 6 * index > span.Length)
-            {
-                break;
-            }
-
-            if (BigEndian.TagValue(span, _featureList + 2 + 6 * index) ==
-                tag)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FeatureRecords().Find(tag) >= 0;
     }
 
     /// <summary>
@@ -160,38 +120,28 @@
     /// </summary>
     public int FindLangSys(ReadOnlySpan<uint> scripts, uint language)
     {
-        if (_scriptList == 0)
-        {
-            return -1;
-        }
-
         ReadOnlySpan<byte> span = Data.Span;
-        ushort scriptCount = BigEndian.U16(span, _scriptList);
+        TagRecords scriptRecords = ScriptRecords();
         // Scripts are tried in the caller's order, so the first one the font has decides the
         // result.
         foreach (uint script in scripts)
         {
-            for (int index = 0; index < scriptCount; index++)
-            {
-                int record = _scriptList + 2 + 6 * index;
-                if (BigEndian.TagValue(span, record) != script)
-                {
-                    continue;
-                }
-
-                int table = _scriptList + BigEndian.U16(span, record + 4);
-                ushort systems = BigEndian.U16(span, table + 2);
+            for (int index = scriptRecords.Find(script);
+                index >= 0;
+                index = scriptRecords.Find(script, index + 1))
+            {
+                int table = scriptRecords.Table(index);
+                // The language count follows the script's 16-bit default offset, while language
+                // offsets are relative to the script table itself.
+                TagRecords languages =
+                    new TagRecords(span, table, table + 2);
                 // A language of 0 skips the language records and goes straight to the default.
                 if (language != 0)
                 {
-                    for (int i = 0; i < systems; i++)
+                    int match = languages.Find(language);
+                    if (match >= 0)
                     {
-                        int langRecord = table + 4 + 6 * i;
-                        if (BigEndian.TagValue(span, langRecord) == language)
-                        {
-                            return table + BigEndian.U16(
-                                span, langRecord + 4);
-                        }
+                        return languages.Table(match);
                     }
                 }
 
@@ -204,11 +154,9 @@
                     return table + defaultLang;
                 }
 
-                if (systems > 0)
-                {
-                    // table + 8 is the offset field of the first language record, which starts at
-                    // table + 4 with its tag.
-                    return table + BigEndian.U16(span, table + 8);
+                if (languages.Count > 0)
+                {
+                    return languages.Table(0);
                 }
             }
         }
@@ -235,7 +183,7 @@
         }
 
         ReadOnlySpan<byte> span = Data.Span;
-        ushort featureCount = BigEndian.U16(span, _featureList);
+        TagRecords featureRecords = FeatureRecords();
         // -1 when no feature variation record matches the coordinates.
         int substitution = FindFeatureSubstitution(coords);
 
@@ -246,13 +194,14 @@
         void AddFeature(int featureIndex, bool required)
         {
             ReadOnlySpan<byte> u = Data.Span;
-            if (featureIndex >= featureCount)
+            // A local function cannot capture a ref struct, so it opens its own view of the list.
+            TagRecords records = FeatureRecords();
+            if (featureIndex >= records.Count)
             {
                 return;
             }
 
-            int record = _featureList + 2 + 6 * featureIndex;
-            uint tag = BigEndian.TagValue(u, record);
+            uint tag = records.Tag(featureIndex);
             ulong mask = 0;
             int value = 1;
             bool enabled = required;
@@ -282,7 +231,7 @@
 
             // Feature table offsets are relative to the feature list; a matching feature variation
             // may replace the table with an alternate one.
-            int table = _featureList + BigEndian.U16(u, record + 4);
+            int table = records.Table(featureIndex);
             if (substitution >= 0)
             {
                 int alternate = AlternateFeature(substitution, featureIndex);
@@ -328,12 +277,11 @@
                 ushort featureIndex =
                     BigEndian.U16(span, langSys + 6 + 2 * index);
                 AddFeature(featureIndex, false);
-                if (featureIndex < featureCount)
+                if (featureIndex < featureRecords.Count)
                 {
                     // Tags the language system lists are recorded even when the caller did not
                     // enable them, so the global search below never adds them from another record.
-                    taken.Add(BigEndian.TagValue(
-                        span, _featureList + 2 + 6 * featureIndex));
+                    taken.Add(featureRecords.Tag(featureIndex));
                 }
             }
         }
@@ -347,14 +295,10 @@
                 continue;
             }
 
-            for (int index = 0; index < featureCount; index++)
-            {
-                if (BigEndian.TagValue(
-                        span, _featureList + 2 + 6 * index) == tag)
-                {
-                    AddFeature(index, false);
-                    break;
-                }
+            int index = featureRecords.Find(tag);
+            if (index >= 0)
+            {
+                AddFeature(index, false);
             }
         }
 
@@ -368,6 +312,67 @@
         }
 
         return result;
+    }
+
+    // A list the header leaves out reads as one without records.
+    private TagRecords ScriptRecords() => _scriptList == 0
+        ? default : new TagRecords(Data.Span, _scriptList, _scriptList);
+
+    private TagRecords FeatureRecords() => _featureList == 0
+        ? default : new TagRecords(Data.Span, _featureList, _featureList);
+
+    /// <summary>
+    /// The layout scripts, languages and features share: a 16-bit
+    /// count, then records of a four-byte tag and a 16-bit offset.
+    /// </summary>
+    private readonly ref struct TagRecords
+    {
+        private const int RecordSize = 6;
+
+        private readonly ReadOnlySpan<byte> _span;
+        private readonly int _origin;
+        private readonly int _first;
+
+        /// <param name="span">The whole table.</param>
+        /// <param name="origin">What the record offsets count from.</param>
+        /// <param name="countAt">Where the count is; records follow it.
+        /// </param>
+        public TagRecords(ReadOnlySpan<byte> span, int origin, int countAt)
+        {
+            _span = span;
+            _origin = origin;
+            _first = countAt + 2;
+            // The stored count may promise more than the data holds; only whole records count.
+            int whole = Math.Max(0, span.Length - _first) / RecordSize;
+            Count = Math.Min(BigEndian.U16(span, countAt), whole);
+        }
+
+        public int Count { get; }
+
+        public uint Tag(int index) =>
+            BigEndian.TagValue(_span, _first + RecordSize * index);
+
+        /// <summary>
+        /// The absolute position of the table a record points to.
+        /// </summary>
+        public int Table(int index) => _origin + BigEndian.U16(
+            _span, _first + RecordSize * index + 4);
+
+        /// <summary>
+        /// The first record with a tag at or after a start, or -1.
+        /// </summary>
+        public int Find(uint tag, int start = 0)
+        {
+            for (int index = start; index < Count; index++)
+            {
+                if (Tag(index) == tag)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 
     private int FindFeatureSubstitution(ReadOnlySpan<int> coords)
